Every attachment row uploads into the one folder of the current application. When a user uploads a file for one attachment and another attachment on the panel already shows that file name, the name is accepted silently. Both rows then point at a single file, and a different scan may have taken the earlier one's place unnoticed.

Warn the user when this happens, say which attachments already use the name, and let them choose. Agreeing lets both share the file; declining, the default answer, leaves the row's earlier name alone. Letter case should not matter, and uploading again into the same row should not count as a clash by itself.

The upload handler in AddRow calls UploadFiles with Program.currentFileDirectory and, if the result is not the empty string, puts it straight into the row's name box. The summary on AddRow says that the upload copies the file to the current application's folder and that the file name goes into mc. So every row on a panel shares one folder, and the name is the only thing that tells one row's file from another's. Nothing in the handler looks at the other rows before it takes the name.

That matters because scans often carry dull names. DaiBiaoRenBianGengFuJianPanel adds six rows, among them 变更申请, 营业执照 and 身份证, and ZhuCeDiZhiBianGengFuJianPanel adds five. A user who scans each document into its own local folder may well have several files called scan.pdf. What UploadFiles does when the target already exists is in the base class and I still have to check it; if it overwrites, which is probable, the first document is gone while its row still looks correct.

Take an example. The 变更申请 row shows scan.pdf, and the user clicks upload on the 营业执照 row and picks another scan.pdf. If UploadFiles returns "scan.pdf", the present condition only asks whether that differs from "", which it does, so the second box also shows scan.pdf and nobody is told. With the new condition the handler finds that 变更申请 already uses the name and asks. On yes the second box becomes scan.pdf as today; on no it keeps what it had, for instance an empty box.

I do not want to refuse the name outright. One combined file that serves two attachments is a legitimate thing to upload, and it works at present. A flat refusal would break that for users who mean it. A yes/no question keeps that route open, and making no the default button means a reflexive press of Enter does not accept a shared file by accident.

Checking before the copy would be nicer, but the handler gets the name only as the result of UploadFiles, so by the time I can compare, that call is finished. Doing it earlier would mean changing UploadFiles itself, which other panels probably use too, or writing a second file picker here. I prefer to keep this inside the panel and be honest in the message: the text says that earlier content may already have been replaced, and asks the user who declines to rename the file, upload it again and check the attachments it lists. Answering no does not undo the copy, and a comment says so.

To compare rows, the panel has to remember them. I keep a private list of pairs, each holding a name box and its caption, filled in AddRow. Reading the controls back out of the table by position would also work, but it would tie the check to column numbers. A list also keeps the order in which rows were added, so the captions in the question follow the order on the panel. The comparison reads each box's Text at the moment of the upload, so names that a subclass puts into its boxes after AddRow, such as those of a saved application, count too.

Two details of the comparison need care. It ignores letter case, because Windows folders normally treat Scan.PDF and scan.pdf as the same file, so an exact comparison would miss a real clash. It also skips the row being uploaded to, since picking the same name again for the same attachment is an ordinary replacement. If two rows already share a name by consent and one of them uploads that name again, the question does come back, and I think that is right, because the other attachment's content is affected again.

A cancelled upload must stay quiet. The test against the empty string stays first in the condition, so an empty result never reaches the check and the earlier name remains. That order matters because rows without a file probably have an empty box, and comparing "" with them would otherwise match every one. The comment above the handler speaks only of an empty result leaving the name in place, so it has to mention the declined question as well, and so does the summary on AddRow.

For the subclasses nothing changes in how they call in. AddRow keeps its signature and still hands back the same box and combo, so the calls with keys such as Bgsq and Yyzz compile as they are. The caption they already pass is what the question shows, which is better than the key because it is the wording the user sees beside the row. When several rows hold the name, all their captions are joined, so the user knows everything that needs checking.

A test should pin down the lookup across rows: no match gives no question, a match in another row gives that row's caption, Scan.PDF matches scan.pdf, and the row's own name is ignored. By hand I would check that yes writes the name, that no and Enter both keep the earlier one, and that cancelling the file choice shows no question even while other rows are still empty. The behaviour of UploadFiles with an existing target should be checked at the same time, since the wording of the warning leans on it.

@@ -3,8 +3,11 @@
  * loads the 密级 list once. Subclasses then call AddRow for each attachment, which appends a label,
  * a read-only name box, an upload button and a 密级 combo as one 40-pixel row, and hands back the
  * box and combo for the subclass to keep.
+ * All rows upload into one folder, so before a row takes a file name that another row already shows,
+ * the user is asked whether both attachments are really meant to be the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,9 @@
     public class ZiXunBeiAnFuJianPanel : MyDataPanel
     {
         private ZiDian[] mjList;
+        // Name box and caption of every row, in the order the rows were added. The boxes are read
+        // when a file is uploaded, so names that a subclass fills in later count as well.
+        private readonly List<KeyValuePair<TextBox, string>> attachmentRows = new List<KeyValuePair<TextBox, string>>();
 
         public ZiXunBeiAnFuJianPanel()
         {
@@ -27,7 +33,8 @@
         }
 
         /// <summary>
-        /// 加一行附件，控件以 key 命名；上传把文件复制到当前申请的文件夹，文件名写入 mc
+        /// 加一行附件，控件以 key 命名；上传把文件复制到当前申请的文件夹，文件名写入 mc。
+        /// 若其他行已使用同名文件，先询问用户；选“否”则 mc 保留原来的文件名
         /// </summary>
         protected void AddRow(string key, string caption, out TextBox mc, out ComboBox mj)
         {
@@ -44,12 +51,14 @@
             upload.Size = new Size(80, 30);
             upload.Text = "上传";
             upload.UseVisualStyleBackColor = true;
+            attachmentRows.Add(new KeyValuePair<TextBox, string>(name, caption));
             // Program.currentFileDirectory is read when the button is clicked, not when the row is
-            // made. An empty result leaves the earlier name in place.
+            // made. An empty result, or "no" to the question about a shared file name, leaves the
+            // earlier name in place.
             upload.Click += delegate
             {
                 string file = UploadFiles(Program.currentFileDirectory);
-                if (file != "")
+                if (file != "" && ConfirmSharedName(name, caption, file))
                     name.Text = file;
             };
             mj = new ComboBox();
@@ -67,6 +76,42 @@
             tableLayout.Controls.Add(name, 1, row);
             tableLayout.Controls.Add(upload, 2, row);
             tableLayout.Controls.Add(mj, 3, row);
+        }
+
+        /// <summary>
+        /// 其他行中已使用 file 的附件名称；与 Windows 文件夹一致，不区分大小写
+        /// </summary>
+        private List<string> GetCaptionsUsing(TextBox name, string file)
+        {
+            List<string> captions = new List<string>();
+            foreach (KeyValuePair<TextBox, string> other in attachmentRows)
+            {
+                // Uploading the same name again into its own row is an ordinary replacement.
+                if (other.Key == name)
+                    continue;
+                if (string.Equals(other.Key.Text, file, StringComparison.OrdinalIgnoreCase))
+                    captions.Add(other.Value);
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// 其他行已使用同名文件时询问用户；没有同名或用户选“是”时返回 true
+        /// </summary>
+        private bool ConfirmSharedName(TextBox name, string caption, string file)
+        {
+            List<string> captions = GetCaptionsUsing(name, file);
+            if (captions.Count == 0)
+                return true;
+            // UploadFiles has already returned, so "no" keeps this row's name but does not undo the
+            // copy. The text therefore asks the user to check the other attachments.
+            string message = "文件“" + file + "”已用于：" + string.Join("、", captions.ToArray()) + "。" + Environment.NewLine
+                + "所有附件存放在同一文件夹，之前上传的同名文件可能已被替换。" + Environment.NewLine
+                + "如果是同一份文件，请选“是”，“" + caption + "”也使用它。" + Environment.NewLine
+                + "如果不是，请选“否”，将文件改名后重新上传，并检查上述附件。";
+            DialogResult answer = MessageBox.Show(this, message, "附件同名",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         #region Dispose
